A Hyper-V worker's metadata holds the resource use of its current job as running averages, peaks, totals and a sample count. Nothing clears them together when a new job starts, so callers zero counters one at a time and can miss some, including the sample count. The metadata itself should offer a single way to clear the per-job statistics and leave the VM configuration and quotas untouched.

This class mixes two kinds of data. Most of it is VM configuration: CPU count, RAM, network addresses, switch name, VLAN, image paths and the quota limits in megabytes. The rest is per-job resource use: the CPU average, the Avg/Max pairs for disk, memory and network, the long totals, and SampleCounter. The summary says it describes "the resource use of its current job", but the class has no way to start that bookkeeping over. The worker code writes individual fields such as DiskReadBytesSecAvg = 0 and DiskWriteBytesSecAvg = 0 one by one. With more than twenty counters, one is easy to forget.

Forgetting SampleCounter does the most damage. The worker probably derives its sample count from SampleCounter and updates averages incrementally, as in DiskReadIopsAvg += (diskReadIops - DiskReadIopsAvg) / (sampleCounter + 1). Suppose the previous job left SampleCounter at 9 and the caller zeroes only the averages. The first sample of 100 IOPS in the new job then gives 0 + (100 - 0) / 10 = 10, not 100. If the counter is cleared as well, the same sample gives 0 + 100 / 1 = 100. A stale Max is just as misleading. A peak of 5000 bytes a second from the last job survives any smaller reading, because the worker only overwrites DiskReadBytesSecMax when the new value is larger.

I want a reset method on the metadata class itself, so the list of per-job fields sits next to their declarations. I could instead add a helper in the worker, but then every place that builds or recycles metadata would need it, and the field list would drift from the class. The method sets every Avg, Max and Total counter for CPU, disk reads and writes, memory and network to zero, and it sets SampleCounter to zero as well. I leave DiskSizeBytesTotal alone. The worker assigns it from a measured disk size rather than accumulating it per job, so clearing it would lose a real value. Configuration fields, quotas, CreateIdleWorker, CustomImage, ImagePath, Preheated, QueueName and Partition also stay as they are, because they describe the worker, not the job.

The method adds no properties and changes no column, so the shared Workers table and the Discriminator mapping are unaffected. Existing callers compile and behave as before until they choose to call it. Only CpuGuestRunTimeAvg exists for CPU here, so only that one CPU field is cleared. I will extend the Avg/Max comment to say the pairs are cleared together with the totals and SampleCounter. I will also document SampleCounter, since it is the field whose staleness skews the averages.

A test should fill every per-job counter with non-zero values, including totals above int's limit such as 3,221,225,472, call the reset, and assert that each one is zero. It should also assert that CpuCount, RamMB, MaxDiskSizeQuotaMb, NetworkVlan, DiskSizeBytesTotal and the string settings keep their values.

@@ -13,7 +13,8 @@
         public int CpuCount { get; set; }
         /// <summary>
         /// Each Avg and Max pair is two separate columns, and nothing here keeps Avg at or below
-        /// Max.
+        /// Max. The pairs are cleared together with the totals and SampleCounter by
+        /// ResetJobStatistics.
         /// </summary>
         public int CpuGuestRunTimeAvg { get; set; }
         public bool CreateIdleWorker { get; set; }
@@ -79,9 +80,43 @@
         public bool Preheated { get; set; }
         public string QueueName { get; set; }
         public int RamMB { get; set; }
+        /// <summary>
+        /// How many samples the running averages were built from; left stale, it skews the first
+        /// averages of the next job.
+        /// </summary>
         public int SampleCounter { get; set; }
         public string SubnetMask { get; set; }
         public bool VmqEnabled { get; set; }
         public string WorkerDirectory { get; set; }
+
+        /// <summary>
+        /// Clears the resource use of the current job: every Avg, Max and Total counter and
+        /// SampleCounter. VM settings, quotas and DiskSizeBytesTotal keep their values.
+        /// </summary>
+        public void ResetJobStatistics()
+        {
+            CpuGuestRunTimeAvg = 0;
+            DiskReadBytesSecAvg = 0;
+            DiskReadBytesSecMax = 0;
+            DiskReadBytesTotal = 0L;
+            DiskReadIopsAvg = 0;
+            DiskReadIopsMax = 0;
+            DiskWriteBytesSecAvg = 0;
+            DiskWriteBytesSecMax = 0;
+            DiskWriteBytesTotal = 0L;
+            DiskWriteIopsAvg = 0;
+            DiskWriteIopsMax = 0;
+            MemoryGuestVisibleMbytesAvg = 0;
+            MemoryGuestVisibleMbytesMax = 0;
+            MemoryPressureAvg = 0;
+            MemoryPressureMax = 0;
+            NetworkReceivedBytesSecAvg = 0;
+            NetworkReceivedBytesSecMax = 0;
+            NetworkReceivedBytesTotal = 0L;
+            NetworkSentBytesSecAvg = 0;
+            NetworkSentBytesSecMax = 0;
+            NetworkSentBytesTotal = 0L;
+            SampleCounter = 0;
+        }
     }
 }
